The Spanish rules theory passes its amounts as doubles and casts them to decimal, so `Spell` never gets the decimal that is written in the case. The cast keeps at most 15 significant digits, and it adds a binary step that any cent or rounding case quietly depends on. Each case should reach `Spell` as exactly the decimal written, whatever culture the test run uses.

The `SpanishRules` theory takes `double amount` and calls `SpellNumber.Spell((decimal)amount, ...)`. Its comment says this is because InlineData cannot hold decimals. So every case goes through a binary float before the code under test sees it. The explicit double-to-decimal cast rounds to at most 15 significant digits. The case 32.999 is stored as 32.998999999999999488… in double, and it comes back as 32.999 only because of that rounding. Any literal with more digits is changed before `Spell` runs: 1234567.123456789 would arrive as 1234567.12345679. This theory exists to check rounding to two places and the cents rules, so it should not depend on a lossy conversion that lives in the test itself.

The cleanest fix the file already points towards is to keep the data as text and parse it straight to decimal. The other tests already pass `m` literals, for example `SpellNumber.Spell(12.05m)`, so parsing the data gives the theory the same exactness. I parse through a small helper next to the existing `Options` builder, so the theory body stays a single assertion. I could use `MemberData` with real decimals instead, but that turns a compact list of inline cases into a separate property. That is more churn than the fix needs.

The culture of the parse matters. Tests in this file build `es-ES` and `ca-ES` cultures, and the run's current culture is not fixed. Under `es-ES`, the text "32.999" read with the current culture would be taken as thirty-two thousand nine hundred ninety-nine. So the helper parses with `CultureInfo.InvariantCulture` and `NumberStyles.Number`. That allows the leading minus of "-0.001" and a single decimal point. `System.Globalization` is already imported, so no new using is needed.

The expected strings stay as they are, and the set of cases stays as it is. "32.999" parses to 32.999m and should still give "treinta y tres euros". "-0.001" parses to -0.001m, which keeps its sign, so it should still give "menos cero euros". "0.01" parses to exactly 0.01m, so the result is "un céntimo". The whole amounts such as "1234567" also parse exactly. No check is loosened. The inputs are only made exact, so a case added later with more than 15 significant digits, or one near a rounding midpoint, tests what it says.

The comment above the assertion now says the amounts arrive as double and are cast, and that would be false. I rewrite it to say they arrive as invariant-culture text and are parsed straight to decimal. I keep the existing explanation of rounding to two places, the 32.999 and -0.001 examples, unchanged.

@@ -20,6 +20,15 @@
             return new SpellNumber.Options { Culture = new CultureInfo(culture), Currency = currency };
         }
 
+        /// <summary>
+        /// Parses an amount written with a point as decimal separator straight to decimal, whatever
+        /// the current culture is, so it never passes through double.
+        /// </summary>
+        private static decimal Amount(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void SpellsAmountsInSpanishByDefault()
         {
@@ -31,24 +40,25 @@
         }
 
         [Theory]
-        [InlineData(0, "cero euros")]
-        [InlineData(1, "un euro")]
-        [InlineData(0.01, "un céntimo")]
-        [InlineData(100, "cien euros")]
-        [InlineData(101, "ciento un euros")]
-        [InlineData(130, "ciento treinta euros")]
-        [InlineData(1000, "mil euros")]
-        [InlineData(2500, "dos mil quinientos euros")]
-        [InlineData(1000000, "un millón de euros")]
-        [InlineData(1234567, "un millón doscientos treinta y cuatro mil quinientos sesenta y siete euros")]
-        [InlineData(32.999, "treinta y tres euros")]
-        [InlineData(-0.001, "menos cero euros")]
-        public void SpanishRules(double amount, string expected)
+        [InlineData("0", "cero euros")]
+        [InlineData("1", "un euro")]
+        [InlineData("0.01", "un céntimo")]
+        [InlineData("100", "cien euros")]
+        [InlineData("101", "ciento un euros")]
+        [InlineData("130", "ciento treinta euros")]
+        [InlineData("1000", "mil euros")]
+        [InlineData("2500", "dos mil quinientos euros")]
+        [InlineData("1000000", "un millón de euros")]
+        [InlineData("1234567", "un millón doscientos treinta y cuatro mil quinientos sesenta y siete euros")]
+        [InlineData("32.999", "treinta y tres euros")]
+        [InlineData("-0.001", "menos cero euros")]
+        public void SpanishRules(string amount, string expected)
         {
-            // InlineData cannot hold decimals, so the cases arrive as double and are cast. Amounts
-            // are rounded to two places first: 32.999 becomes 33 with no cents, and -0.001 becomes
-            // zero but keeps "menos".
-            Assert.Equal(expected, SpellNumber.Spell((decimal)amount, Options("es-ES")));
+            // InlineData cannot hold decimals, so the cases arrive as invariant-culture text and
+            // are parsed straight to decimal, never passing through double. Amounts are rounded
+            // to two places first: 32.999 becomes 33 with no cents, and -0.001 becomes zero but
+            // keeps "menos".
+            Assert.Equal(expected, SpellNumber.Spell(Amount(amount), Options("es-ES")));
         }
 
         [Fact]
